When a row's journal header and opening balance row are saved but the follow-up stock update fails, the import only pops up a bare error box and moves on. That failure never reaches the final report, so the run can still end with "Import Telah Selesai." and close the form. Worse, the item can then be imported again, because the duplicate check only looks at stock movements. The same opening stock is then booked twice and counted twice in the account totals. Partial failures should appear in the import report, and an item and warehouse that already has an opening balance should be refused.

Each grid row goes through a fixed sequence. It looks up the three index keys and validates the numbers. It rejects the row if `mutasipersediaan` already has a movement for the item and warehouse. Then it inserts a `Genjur` header and a `SaldoAwal_Persediaan` row. Only after that, inside the `#region Mutasi` try block, does it call `Persediaan.UpdateMutasiPersediaan`, recompute the warehouse stock, call `UpdateInventory` and possibly update `HARGAJUAL`. The inner catch does nothing but `MessageBox.Show(ex.Message)`. Its own comment admits that no entry is added to `strErrorImport`.

That leads to two problems. The first is about reporting. The final report is built only from `strErrorImport`, so a run whose only failures land in that inner catch produces an empty `strEr`. It then shows "Import Telah Selesai.", opens the account opening balance screen and closes the form. The user gets a context-free message box in the middle of the loop, with no item code attached, and then a success message.

The second problem is about data. If the failure happens inside or before `UpdateMutasiPersediaan`, no movement exists for the item and warehouse, but the opening balance row does. On a retry, the only duplicate guard counts rows in `mutasipersediaan`. It finds zero, so the row passes and a second header and a second `SaldoAwal_Persediaan` row are inserted. The account recompute after the loop sums `saldoawal * hpp` over every row in that table. The inventory account's `SaldoAwal` is therefore inflated by the orphaned first attempt.

Take a row for item BRG01 in warehouse G1 with cost 2500 and stock 10, where `UpdateMutasiPersediaan` throws. Today the user sees the exception text in a message box and then "Import Telah Selesai.", and the form closes. Opening the import again and pasting the same row inserts a second opening balance row. The account total for that item's inventory account becomes 10 × 2500 twice, 50000 instead of 25000. With the fix, the first run's report contains "Saldo Awal Barang 'BRG01' Telah Tersimpan, Tetapi Gagal Memperbarui Mutasi Persediaan: …" and the form stays open. A second attempt is rejected with "Tidak Dapat di Import Karena Telah Ada Saldo Awal Atas Barang 'BRG01' Di Gudang 'G1'", so the account stays at 25000.

For the duplicate guard I add a second count, this time against `SaldoAwal_Persediaan` on `IDBARANG` and `IDGUDANG`, the columns the insert already writes. It sits right after the movement check and follows the same pattern: one message, one newline entry, `continue`. I keep the movement check rather than replacing it. A movement from some other transaction must still block the opening balance, as it does today. For rows imported successfully earlier, the movement check fires first, so their message does not change. The new check only catches what the old one misses. That is an opening balance without a movement, which happens after a failed attempt, or after a repeated pair in the same paste where the first row's movement failed.

I considered rolling back by deleting the `Genjur` and `SaldoAwal_Persediaan` rows by `GenJURIDX` in the inner catch. The trouble is that the failure can come after `UpdateMutasiPersediaan` has already written a movement, and probably after the warehouse stock has been updated too. Deleting the opening balance then would leave a movement with no opening balance behind it. That is harder to repair, and I cannot cleanly undo the movement from here. Leaving the rows, reporting clearly what was saved, and refusing a second booking is the honest option. It also keeps the account recompute consistent with what is in the table.

For the report, the inner catch now adds an entry to `strErrorImport`, followed by a newline entry, instead of showing a message box. As a result the loop no longer stops for a dialog, and the run ends in the `FrmError` report instead of the success path. To make the entry useful, a local `tahap` names the step in progress. It starts as "Mutasi Persediaan" and is set again before the warehouse stock recompute, before `UpdateInventory` and before the selling price update. The message then tells the user that the opening balance was saved and which update did not complete. Reading `Cells[0]` again in the catch is safe, because the same cell was already read successfully earlier in the same row.

Some comments have to change with this. The comment before the region says a failure shows its message. The catch comment describes the message box and the false success. The comment before the final join says an empty string means no row was rejected, and it now has to cover rows that were only partly booked. The comment on the movement check stays true as written.

The rest of the flow does not change: validation order, texts of existing messages, SQL of the inserts and the account recompute. Exceptions from the new count query fall into the outer catch like the other lookups and become a "Baris n" rejection.

A test should import a row whose movement update is forced to fail and assert three things. The report contains the "Telah Tersimpan" entry with the step name, the form is not closed, and importing the same row again yields the opening balance rejection with no second `SaldoAwal_Persediaan` row. A second test should paste the same item and warehouse twice where the first row fails in the movement step. The second row must be rejected by the new check.

@@ -273,6 +273,17 @@
                                 strErrorImport.Add(System.Environment.NewLine);
                                 continue;
                             }
+                            // An opening balance row for the same item and warehouse is checked
+                            // separately. It can exist without a movement when an earlier attempt
+                            // failed after its inserts, and booking it again would count the
+                            // opening stock twice in the account totals below.
+                            string SqSaldoAwal = "Select count(*) as Jumlah from SaldoAwal_Persediaan where IDBARANG='" + INVENTORYIDX + "' and IDGUDANG='" + GUDANGIDX + "'";
+                            if (MyConvert.ToInt32(FirebirdAccess.GetFieldResult(SqSaldoAwal, "Jumlah")) > 0)
+                            {
+                                strErrorImport.Add("Tidak Dapat di Import Karena Telah Ada Saldo Awal Atas Barang '" + dgv.Rows[i].Cells[0].Value.ToString().Replace("\r", "") + "' Di Gudang '" + dgv.Rows[i].Cells[3].Value.ToString().Replace("\r", "") + "'");
+                                strErrorImport.Add(System.Environment.NewLine);
+                                continue;
+                            }
                             // The reference number is taken from the first accounting period, not
                             // from the current date.
                             int Nomor = MyFunction.GetNomorRef(KelTrans.SaldoAwalPersediaan, Accounting.GetPeriodeAwalTahun(), Accounting.GetPeriodeAwalBulan());
@@ -320,8 +331,9 @@
 
                             #region Mutasi
                             // By this point the journal header and the opening balance row are
-                            // already inserted. A failure below shows its message, but those two
-                            // inserts stay.
+                            // already inserted. A failure below is reported as a rejection that
+                            // names the step in progress, and those two inserts stay.
+                            string tahap = "Mutasi Persediaan";
                             try
                             {
                                 string INVENTORYIDXDetail = INVENTORYIDX;
@@ -340,14 +352,17 @@
 
                                 // The warehouse stock is recomputed from all movements, so it must
                                 // run after UpdateMutasiPersediaan has added this row's quantity.
+                                tahap = "Stok Per Gudang";
                                 string SQLMstore = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + INVENTORYIDXDetail + "' and gudang = '" + GUDANGIDXDetail + "'";
                                 double Stockpergudang = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(SQLMstore, "stock"));
                                 Persediaan.UpdateStokPerGudang(INVENTORYIDXDetail, GUDANGIDXDetail, Stockpergudang);
 
                                 // The item's total stock comes from GetStockPersediaan and is
                                 // stored with the cost price passed in both price arguments.
+                                tahap = "Stok Dan Harga Pokok Barang";
                                 Persediaan.UpdateInventory(INVENTORYIDXDetail, Persediaan.GetStockPersediaan(INVENTORYIDXDetail, "-1"), hpp, hpp);
 
+                                tahap = "Harga Jual Barang";
                                 // A selling price of 0 leaves the item's existing selling price
                                 // unchanged.
                                 if (Harga != 0)
@@ -355,10 +370,13 @@
                             }
                             catch (Exception ex)
                             {
-                                // The message box halts the loop until it is dismissed. No entry
-                                // is added to strErrorImport, so a run whose only failures land
-                                // here still ends with "Import Telah Selesai."
-                                MessageBox.Show(ex.Message); ;
+                                // The journal header and the opening balance row stay, so the
+                                // failure is reported with the other rejections instead of
+                                // stopping the loop, and the run does not end with "Import Telah
+                                // Selesai.". The opening balance check above keeps a later import
+                                // from booking the same item and warehouse again.
+                                strErrorImport.Add("Saldo Awal Barang '" + dgv.Rows[i].Cells[0].Value.ToString().Replace("\r", "") + "' Telah Tersimpan, Tetapi Gagal Memperbarui " + tahap + ": " + ex.Message);
+                                strErrorImport.Add(System.Environment.NewLine);
                             }
                             #endregion
                         }
@@ -404,7 +422,7 @@
                 }
 
                 // Joining the messages and their newline entries gives one rejection per line. An
-                // empty string means no row was rejected.
+                // empty string means no row was rejected or only partly booked.
                 String strEr = "";
                 foreach (string rStr in strErrorImport)
                 {
